A cube always comes with triangles for all six of its faces. Anyone who wants an open box, a tray without a lid, or a block whose underside is never seen has no way to leave a side out, because the index list is fixed when the cube is built. Let callers choose which sides of a cube get triangles, whichever constructor they use. A cube for which nothing is chosen must keep all six sides, with the same indices in the same order as today. Choosing no side at all, or something that is not a side, should be refused with an ArgumentException.

The constructor ends by assigning `indices` one literal array of 36 values, six per face. The comment above it already explains the layout: each pair of triangles covers one face, starting with low X and high X and ending with the low-Y and high-Y faces. So the code has a clear idea of a face, but only in prose. Nothing a caller passes or sets reaches that array, and a box with an open side cannot be expressed.

Only the indices have to vary. The eight corners are shared between faces, and every index is simply a position among those eight. If I drop the two triangles of one face, the remaining five faces still refer to the right corners without any renumbering. I therefore leave the vertex array alone and let `GetVerticesCount` go on returning `vertices.Length`, which stays at eight. With a single face selected, four corners are served that no triangle uses. That costs a few bytes and no correctness, whereas compacting the corners would mean remapping indices for every combination of faces.

For the selection I want a flags enum, because the natural request is a combination: everything except the high-Z face, or only the two X faces. Six separate booleans would be clumsy to pass around. The names follow the low and high wording of the existing comment instead of top, bottom, front and back, since those depend on how the scene is viewed and this class only knows axes.

The choice fits better as a property than as another constructor parameter. A parameter would probably have to be repeated across the constructors, and overloads that differ mainly in numeric types are easy to make ambiguous: a literal 0 converts implicitly to any enum, so a colour index of 0 could match an enum parameter. A `Faces` property works the same way after any constructor, and an object initializer keeps the call to one expression. The existing signatures stay out of it entirely.

The price of a property is timing. Each assignment replaces the index array, and a renderer that has already copied the old one would not notice. `DXCubeRenderer` is just `DXRenderer<DXCube>` with an empty body, so there is no cube-specific hook for pushing a new selection through. Whether the generic renderer reads the indices again after a shape is handed over still has to be checked, so I state in the property's summary that it should be set beforehand. I do not try to invent a change notification here.

The default must be exactly what exists now. The constructor assigns `DXCubeFaces.All`, and the helper walks the faces in the order of the present array: low X, high X, high Z, low Z, low Y, high Y. That gives 0, 6, 4, 0, 2, 6 first and 2, 3, 7 last, the same 36 values in the same sequence. The enum lists its members axis by axis, which is a different order, so the helper must not simply follow the enum. The vertex order inside each triangle is copied as it stands too, because flipping one could make a side vanish if back faces are culled.

Two examples show the difference. A cube meant as a tray open at high Z gets all 36 indices under the present lines, including 4, 7, 5, 4, 6, 7, which close it. With `Faces` set to `DXCubeFaces.All & ~DXCubeFaces.HighZ`, those six are left out and 30 remain. With `DXCubeFaces.LowX | DXCubeFaces.HighY`, the result is 0, 6, 4, 0, 2, 6 followed by 2, 7, 6, 2, 3, 7, whichever way round the two flags are written.

An empty selection would produce a shape with corners and no triangles, which is more likely a mistake in combining flags than an intention. A value with bits outside the six faces is a mistake as well. The setter refuses both with an `ArgumentException`, and it checks before storing anything, so a refused assignment leaves the previous selection and its indices in place. The opening comment promises 36 indices and mentions that exception only for negative sizes, so it has to be brought into line.

A test should pin the full default array value by value, since its order is what must not drift. Beyond that, each single face should yield its own six indices, the tray case should yield 30 while the vertex count stays at eight, and `None` or a stray bit such as 64 should throw and leave `Faces` as it was.

@@ -1,14 +1,49 @@
 /*
- * Builds an axis-aligned box as eight corner vertices and 36 indices, two triangles per face, and
- * serves them as a byte buffer with its size and vertex count. The int constructors convert every
- * value with ToDXCoord before the float constructor lays out the corners. Negative sizes throw
+ * Builds an axis-aligned box as eight corner vertices and two triangles per selected face, 36
+ * indices when all six faces are kept, and serves the vertices as a byte buffer with its size and
+ * vertex count. The int constructors convert every value with ToDXCoord before the float
+ * constructor lays out the corners. Negative sizes and invalid face selections throw
  * ArgumentException.
  */
 namespace WpfDX.Shapes
 {
+    /// <summary>
+    /// The sides of a box, named by axis and by the low or high end of that axis.
+    /// </summary>
+    [System.Flags]
+    public enum DXCubeFaces
+    {
+        None = 0,
+        LowX = 1,
+        HighX = 2,
+        LowY = 4,
+        HighY = 8,
+        LowZ = 16,
+        HighZ = 32,
+        All = LowX | HighX | LowY | HighY | LowZ | HighZ
+    }
+
     public class DXCube : DXShape
     {
         private CubeVertex[] vertices;
+        private DXCubeFaces faces;
+
+        /// <summary>
+        /// The faces that get triangles, all six by default. Every assignment replaces the
+        /// indices, so set it before the cube is handed to a renderer.
+        /// </summary>
+        public DXCubeFaces Faces
+        {
+            get { return faces; }
+            set
+            {
+                if (value == DXCubeFaces.None || (value & ~DXCubeFaces.All) != 0)
+                    throw new System.ArgumentException("The faces must be one or more sides of the cube");
+
+                faces = value;
+                indices = BuildIndices(value);
+            }
+        }
 
         /// <summary>
         /// Centres the box on the origin in X and Y, with integer halving, so a width of 5 starts
@@ -46,10 +81,7 @@
                 vertices[i].Position.W = colorIdx;
             }
 
-            // Each pair of triangles covers one face: 0-2-4-6 is the low-X face, 1-3-5-7 the
-            // high-X face, 4-5-6-7 the high-Z face and 0-1-2-3 the low-Z face, and the last two
-            // pairs are the low-Y and high-Y faces.
-            indices = new uint[] { 0, 6, 4, 0, 2, 6, 1, 7, 5, 1, 3, 7, 4, 7, 5, 4, 6, 7, 0, 3, 1, 0, 2, 3, 0, 5, 4, 0, 1, 5, 2, 7, 6, 2, 3, 7 };
+            Faces = DXCubeFaces.All;
         }
 
         public override byte[] GetVertices()
@@ -81,5 +113,27 @@
 
             return this.vertices.Length;
         }
+
+        // Each face is a pair of triangles over its four corners. The order of the faces is fixed
+        // and does not follow the order of the enum.
+        private static uint[] BuildIndices(DXCubeFaces faces)
+        {
+            System.Collections.Generic.List<uint> all = new System.Collections.Generic.List<uint>();
+
+            if ((faces & DXCubeFaces.LowX) != 0)
+                all.AddRange(new uint[] { 0, 6, 4, 0, 2, 6 });
+            if ((faces & DXCubeFaces.HighX) != 0)
+                all.AddRange(new uint[] { 1, 7, 5, 1, 3, 7 });
+            if ((faces & DXCubeFaces.HighZ) != 0)
+                all.AddRange(new uint[] { 4, 7, 5, 4, 6, 7 });
+            if ((faces & DXCubeFaces.LowZ) != 0)
+                all.AddRange(new uint[] { 0, 3, 1, 0, 2, 3 });
+            if ((faces & DXCubeFaces.LowY) != 0)
+                all.AddRange(new uint[] { 0, 5, 4, 0, 1, 5 });
+            if ((faces & DXCubeFaces.HighY) != 0)
+                all.AddRange(new uint[] { 2, 7, 6, 2, 3, 7 });
+
+            return all.ToArray();
+        }
     }
 }
